When the user cancels an export, the "stop the export?" question comes from the background thread. It has no owner, so it can fall behind the progress dialog while the dialog stays clickable. It is also captioned "データインポート". The question should be modal to the progress form and carry the same caption as the export's other messages.

When the progress handler has copied the form's cancel request into progressEventArgs.Cancel, the next pass of the loop in ExecuteProcess calls MessageBox.Show directly on the worker thread. That box has no owner window and lives on a thread with no UI of its own. The modal progress form on the UI thread therefore stays enabled, and the question can open behind it. The user can probably press the form's cancel button again while the worker is blocked, so after answering No the next row asks again. The caption "データインポート" is also wrong for an export. The completion handler already shows its message through m_frmProgress.Invoke, with m_frmProgress as owner and "標準宅地メモ価格" as caption.

I follow the completion handler's pattern. A small private helper invokes onto the progress form, shows the Yes/No question owned by m_frmProgress, and returns whether the answer was Yes. The loop calls it in place of the bare MessageBox.Show. Because Invoke is synchronous, the worker still blocks until the user answers, so the break and the reset of progressEventArgs.Cancel behave exactly as before. Building the dialog inline in the loop with its own Invoke would work too, but a helper keeps the loop readable and sits next to the other UI-thread handlers.

The form handle is guaranteed to exist here, because the loop only runs after m_ManualResetEvent.WaitOne has returned, which happens once the Shown handler fires. The result variable defaults to No, so if the delegate somehow returns without a choice, the export continues rather than silently stopping. The question text, buttons and icon stay the same. Only the owner, the thread and the caption change.

Take a cancel pressed while row 2 of 5 is displayed. Today a free-floating "データインポート" box appears on the worker thread and the progress dialog stays usable. With the change, a "標準宅地メモ価格" box appears owned by the progress dialog, which is disabled until the user answers. Yes still ends the run as Cancel with row 4 unwritten. No still writes row 4 and continues.

@@ -125,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Asks on the UI thread, owned by the progress form, whether the export should stop.
+		/// Invoke blocks the worker until the user answers.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			DialogResult result = DialogResult.No;
+			m_frmProgress.Invoke(new MethodInvoker(delegate()
+			{
+				result = MessageBox.Show(m_frmProgress, "エクスポート処理を中止します。\nよろしいですか？", "標準宅地メモ価格", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}));
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The handler removes itself on first display and then releases the worker blocked in
 		/// ExecuteProcess; an exception is shown rather than passed back into the form's event
 		/// dispatch.
@@ -252,8 +266,8 @@
 									// A cancel set by the UI handler during the previous row is
 									// acted on here, before this row is written, so the previous
 									// row is already in the file.
-									DialogResult result = MessageBox.Show("エクスポート処理を中止します。\nよろしいですか？", "データインポート", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-									if (result == DialogResult.Yes)
+									// The question is shown modal to the progress form on the UI thread.
+									if (ConfirmCancel())
 									{
 										completeEventArgs.ExecuteState = MemoExecuteState.Cancel;
 										break;
